The class picker drop-down offers nothing but a checked list. To switch every class on, switch them all off, or turn a selection into its opposite, a user has to tick or untick the boxes one at a time, which is tedious and easy to get wrong on a long list.

Please let the user check all classes, clear all classes, or invert the current selection in one action inside the drop-down. Changing single boxes must keep working as it does now, and the list must not lose height. The drop-down may grow a little.

The picker is a user control whose only child is `checkedListBox1`. `InitializeComponent` creates that list, gives it a name, a size and a tab index, and adds it to the control's `Controls`. Nothing else is put there, so the only way to alter the selection from this layout is box by box.

That is a poor fit for a filter over classes. The common wishes are wholesale ones: show everything, show nothing and then pick one or two, or show everything except what is ticked now. Each of those costs at least one action per box that has to change, and with a scrolling list it is easy to miss an entry that is out of view.

I want three commands in the drop-down itself: check all, clear all and invert. Invert earns its place because "everything but these" is a natural filter, and neither of the other two gets there without manual ticking afterwards.

A context menu on the list would take no room, but nobody would discover it in a drop-down that is open for a few seconds. Pseudo-entries such as an "(All)" row inside the list would be worse. The constructor and the population of the list live in another part of this partial class, and that code probably relates item positions or texts to classes in `m_options`. An extra row could shift those positions, so I keep the items untouched and put ordinary buttons below them.

The buttons sit in a `TableLayoutPanel` docked to the bottom, with three columns of equal percentage. That way they share whatever width the drop-down ends up with, and I need no anchoring arithmetic. Each button fills its cell with no margin, so the row reads as one strip.

Docking order matters here. Windows Forms lays out docked siblings from the back of the z-order to the front, and controls added later lie further back. The list therefore has to be added first and the panel second: the panel takes its strip at the bottom, and the filling list gets what remains. Adding them the other way round would let the list cover the full area and run underneath the buttons.

The control is 130 by 170 today. If I left the height alone, the strip would be cut out of the list, so I add the panel's 28 pixels and arrive at 198, which leaves the list its 170. For the width, 130 divided by three is about 43 pixels per button, which is tight for the word "Invert" once the button border is taken off. Going to 156 gives 52 each. The drop-down gets slightly larger, and that is the visible cost of the feature.

The more important question is how the checks are changed. The code that carries the ticks over to the export options is not in this layout, so I assume it either listens to the list's `ItemCheck` event or reads the checked state when the picker goes away. `SetItemChecked` suits both: it updates the state that a later reader would see, and it raises `ItemCheck` for every item whose state really changes, as ticking the box does. Writing to `m_options` from the buttons would duplicate knowledge that belongs elsewhere, and I would be guessing at its members.

All three commands are the same loop with a different rule, so I write the loop once and pass the rule in as a function from the present state to the new one. Check all ignores its argument and answers true, clear all answers false, and invert negates. `Func<bool, bool>` comes from `System`, so no further import is needed.

Take a list of five classes with the second and fourth ticked. Today, reaching "all ticked" means dealing with the first, third and fifth boxes separately. With the new strip, the "All" button walks the five items and asks for true each time. The second and fourth are already in that state and raise nothing, and the other three change and raise `ItemCheck` once each. From the same start, "Invert" yields the first, third and fifth ticked and the other two clear, with five changes in total, and pressing it again restores the starting selection.

The edges are quiet ones. An empty list makes the loop run zero times, so the buttons simply do nothing and I see no need to disable them. Should an entry ever be in the indeterminate state, `GetItemChecked` reports it as checked, so inverting clears it, while "All" turns it into a plain tick. Both seem reasonable to me.

Since a long list would otherwise repaint for each item, I wrap the loop in `BeginUpdate` and `EndUpdate`. Handlers of `ItemCheck` run inside that loop and could throw, and a list left in the update state would stop drawing. The `EndUpdate` therefore goes in a finally block, in the same spirit as the `Dispose` method just above, which guards its base call that way.

Tab order stays sensible: the list keeps index 0 and the panel gets 1, so the list should still take the focus when the drop-down opens, with the buttons reachable after it. Disposal needs nothing new, because the panel and buttons are children of the control and go with `base.Dispose`. The comment at the top of the file does need a change, since it calls the picker a single checked list box that fills the drop-down, and that stops being true.

A test can host the control in a form, fill the list with a mixed selection and click each button in turn. It should pin down the resulting states, that `ItemCheck` fires only for entries that change, that two inversions give back the start, and that an empty list is harmless. One thing still to check by hand is that the options behind the picker follow a bulk change just as they follow single ticks, because that link lies in the other part of the class.

@@ -2,8 +2,9 @@
  * Supplies a drop-down editor for an EC property. EditValue takes the first value the property
  * descriptor enumerates. When that value holds an instance, it opens a ClassesPickerControl built
  * from the instance's reference object, shown in the Windows Forms editor service drop-down. The
- * picker is a single checked list box that fills the drop-down, and it is disposed as soon as the
- * drop-down closes. Value painting is switched off, so the grid shows only text.
+ * picker is a checked list box above a row of buttons that check, clear or invert all classes at
+ * once, and it is disposed as soon as the drop-down closes. Value painting is switched off, so the
+ * grid shows only text.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private partial class ClassesPickerControl : UserControl
         {
             private System.Windows.Forms.CheckedListBox checkedListBox1;
+            private System.Windows.Forms.TableLayoutPanel classesButtonPanel;
+            private System.Windows.Forms.Button checkAllButton;
+            private System.Windows.Forms.Button clearAllButton;
+            private System.Windows.Forms.Button invertButton;
             protected MExportOptions m_options;
 
             private System.ComponentModel.Container components;
@@ -38,6 +43,11 @@
             private void InitializeComponent()
             {
                 this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+                this.classesButtonPanel = new System.Windows.Forms.TableLayoutPanel();
+                this.checkAllButton = new System.Windows.Forms.Button();
+                this.clearAllButton = new System.Windows.Forms.Button();
+                this.invertButton = new System.Windows.Forms.Button();
+                this.classesButtonPanel.SuspendLayout();
                 this.SuspendLayout();
                 // 
                 // checkedListBox1
@@ -49,13 +59,61 @@
                 this.checkedListBox1.Size = new System.Drawing.Size(130, 180);
                 this.checkedListBox1.TabIndex = 0;
                 // 
+                // classesButtonPanel
+                // 
+                this.classesButtonPanel.ColumnCount = 3;
+                this.classesButtonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+                this.classesButtonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+                this.classesButtonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+                this.classesButtonPanel.Controls.Add(this.checkAllButton, 0, 0);
+                this.classesButtonPanel.Controls.Add(this.clearAllButton, 1, 0);
+                this.classesButtonPanel.Controls.Add(this.invertButton, 2, 0);
+                this.classesButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.classesButtonPanel.Name = "classesButtonPanel";
+                this.classesButtonPanel.RowCount = 1;
+                this.classesButtonPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+                this.classesButtonPanel.Size = new System.Drawing.Size(156, 28);
+                this.classesButtonPanel.TabIndex = 1;
+                // 
+                // checkAllButton
+                // 
+                this.checkAllButton.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.checkAllButton.Margin = new System.Windows.Forms.Padding(0);
+                this.checkAllButton.Name = "checkAllButton";
+                this.checkAllButton.TabIndex = 0;
+                this.checkAllButton.Text = "All";
+                this.checkAllButton.UseVisualStyleBackColor = true;
+                this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+                // 
+                // clearAllButton
+                // 
+                this.clearAllButton.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.clearAllButton.Margin = new System.Windows.Forms.Padding(0);
+                this.clearAllButton.Name = "clearAllButton";
+                this.clearAllButton.TabIndex = 1;
+                this.clearAllButton.Text = "None";
+                this.clearAllButton.UseVisualStyleBackColor = true;
+                this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+                // 
+                // invertButton
+                // 
+                this.invertButton.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.invertButton.Margin = new System.Windows.Forms.Padding(0);
+                this.invertButton.Name = "invertButton";
+                this.invertButton.TabIndex = 2;
+                this.invertButton.Text = "Invert";
+                this.invertButton.UseVisualStyleBackColor = true;
+                this.invertButton.Click += new System.EventHandler(this.invertButton_Click);
+                // 
                 // ClassesPickerControl
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.Controls.Add(this.checkedListBox1);
+                this.Controls.Add(this.classesButtonPanel);
                 this.Name = "ClassesPickerControl";
-                this.Size = new System.Drawing.Size(130, 170);
+                this.Size = new System.Drawing.Size(156, 198);
+                this.classesButtonPanel.ResumeLayout(false);
                 this.ResumeLayout(false);
 
             }
@@ -80,6 +138,40 @@
                 else
                     base.Dispose(disposing);
             }
+
+            private void checkAllButton_Click(object sender, EventArgs e)
+            {
+                ChangeEveryCheck(isChecked => true);
+            }
+
+            private void clearAllButton_Click(object sender, EventArgs e)
+            {
+                ChangeEveryCheck(isChecked => false);
+            }
+
+            private void invertButton_Click(object sender, EventArgs e)
+            {
+                ChangeEveryCheck(isChecked => !isChecked);
+            }
+
+            /// <summary>
+            /// Gives every class in the list the state that newState returns for its present one.
+            /// The states go through SetItemChecked, so each class that changes raises ItemCheck
+            /// just as ticking its box does.
+            /// </summary>
+            private void ChangeEveryCheck(Func<bool, bool> newState)
+            {
+                this.checkedListBox1.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+                        this.checkedListBox1.SetItemChecked(i, newState(this.checkedListBox1.GetItemChecked(i)));
+                }
+                finally
+                {
+                    this.checkedListBox1.EndUpdate();
+                }
+            }
         }
 
         #endregion
